The logo builder test (job 12) claims that the builder takes the group's logo, but it only ever calls SetLogo itself. Nothing checks what the builder shows when it is opened for a group. Each layer's wrapping is also tested in one direction only: background and middle forward, foreground backward. A builder that ignored the group's logo, or skipped or repeated a choice between the limits, would still pass. The tests should prove that the builder starts from the group's current logo every time it is shown. They should also prove that every layer visits each of its choices in order and wraps correctly both ways.

The job 12 test shows the "logoBuilder" window, looks up the LogoBuilderPage, and calls builder.SetLogo("16.8.1") directly. It checks that the three selectors report 16, 8 and 1. It then calls ShowNext on the background, ShowNext on the middle and ShowPrev on the foreground. After that it checks that the selectors, the preview's background/middle/foreground indices and the preview sprite names all read 1, 1, 8, and that the foreground selector's own image is sprite "8". The comment above the test begins "the builder takes the group's logo". No line in it sets a group or reads a group's image, so that part of the job is not covered at all.

The wrap checks are one-sided. The comments trace that background 16 next wraps to 1, middle 8 next wraps to 1, and foreground 1 previous wraps to 8. So the top choices are 16, 8 and 8, and 1 is the bottom of each. The reverse directions are never exercised: background 1 previous, middle 1 previous, foreground 8 next. A selector whose ShowPrev clamped at 1 instead of wrapping would pass today. So would one whose ShowNext stepped by two or jumped straight to the top, because only one step away from each end is ever observed.

I want three things. First, the existing test should also step each layer across its other limit. That makes every layer wrap in both directions. Second, a new test should walk each layer through all of its choices, forward from 1 and backward from 1. Third, a new test should prove the builder starts from the own group's logo, and takes it again when shown a second time after the logo has changed.

For the reverse wrap, the existing test ends at 1, 1, 8, which is exactly where the other limits are. Calling ShowPrev on the background and middle and ShowNext on the foreground should give 16, 8, 1. From there I can check the selectors, the preview's indices and the sprite names "16", "8", "1", plus the foreground selector's own sprite "1". The outcome is fixed by the numbers the test already traces, so these checks assume nothing new about the builder.

For the full walk, I set the logo to "1.1.1" before each layer and step only that layer. Under the present test a forward walk on the background is never done. Under the new one it goes 2, 3, … up to 16 in fifteen ShowNext calls, and the sixteenth call must give 1. Going backward, the first ShowPrev from 1 must give 16, and each further call goes one lower until 1 again, sixteen calls in all. The middle and foreground do the same with a top of 8. This assumes the choices run without gaps from 1 to the top. The traced wraps suggest that, and a gap would be a real fault worth catching.

At every step I compare all three selectors, not just the stepped one. The expected array holds 1 for the untouched layers and the current choice for the stepped layer. So walking the background to 5 expects 5, 1, 1, and walking the foreground to 5 expects 1, 1, 5. That also catches a builder that wires a button to the wrong layer. The preview gets the same comparison inside both loops, so it must follow each step there, not only the end state. The stepped selector's own image is checked by sprite name against the choice.

For the group logo, OwnGroup builds the own group with image '1.1.1'. That value is useless here because it equals the bottom of every layer, and a builder that never read the group might show it anyway. So I overwrite group["image"] with "3.5.2" before SetServerGroup. The three parts differ from each other and from 1, so a missed read or a swap of two layers shows. All three fall within the tops of 16, 8 and 8. After showing the window, the selectors, the preview indices and the sprite names must read 3, 5, 2.

I then hide the window, give the server the same group with image "7.1.4", show the builder again and expect 7, 1, 4. This catches a builder that reads the group only the first time it wakes and keeps its old state afterwards. Hiding first matters, because the logo should be taken on showing, not only once. That the builder reads Models.group's image on show is probably how the page works, going by the job's own description. The test is meant to pin exactly that down.

The group-logo test changes server data, so it follows the pattern the member tests use. It deep-clones the group from GameFixture.Server.Data right after GameFixture.Start(), and its finally calls SetServerGroup(noGroup) and then Window.Hide(false). SetServerGroup waits until Models.group.groupID matches group 9. Because it bumps the version each time, setting the same group twice with only the image changed is still taken as new by the client.

The new checks read the same three values in many places. So I add small helpers next to the existing ones. Active reads the three selectors' active values in background, middle, foreground order. Parts reads the three indices of a SimpleLogo. Sprites reads the names of its three images. Expect builds the 1, 1, 1 array with one layer set to a choice. Active indexes _layerSelectors by position exactly as the existing test does, so it works whether that field is an array or a list. Using the helpers in the new lines of the existing test keeps the extra checks short. The original checks stay as they are and none of them is loosened.

I could instead fold the group-logo case into the existing job 12 test, ahead of SetLogo. I keep it separate because the existing test runs without a group. Setting one there would force restoring server data in that test as well, and a failure would no longer say which half broke. A separate walk test also keeps the traced-limits test readable as the short story it is, while the exhaustive loop lives on its own.

The job 12 comment above the existing test has to change. Once the group-logo check lives elsewhere, that test no longer claims to cover taking the group's logo. The comment will say that the test checks wrapping in both directions and point to the test that checks the group's logo. No helper name that other code might rely on changes; the new ones are private statics in this class.

Each new test ends with Assert.Empty(EngineLoop.exceptions), like the others, so an exception thrown by the builder during any step fails the test. No request is expected from the builder in these steps, so I do not add request checks that would rest on guesses about a save action.

@@ -361,8 +361,8 @@
 			}
 		}
 
-		// Job 12: the builder takes the group's logo, each layer steps through its choices wrapping at its limits and
-		// the preview shows the composed logo.
+		// Job 12: set to a logo, each layer steps through its choices wrapping at its limits in both directions and the
+		// preview shows the composed logo; taking the group's logo is checked in LogoBuilderStartsFromOwnGroupLogo.
 		[Fact]
 		public void LogoBuilderStepsLayersAndUpdatesPreview()
 		{
@@ -391,10 +391,103 @@
 				// follow the selectors.
 				Assert.Equal(new[] { "1", "1", "8" }, new[] { preview.backgroundImage.sprite.name, preview.middleImage.sprite.name, preview.foregroundImage.sprite.name });
 				Assert.Equal("8", foreground._imgLogo.sprite.name);
+
+				// The other way round: background 1 previous wraps to 16, middle 1 previous wraps
+				// to 8 and foreground 8 next wraps to 1, so every layer wraps in both directions.
+				background.ShowPrev();
+				middle.ShowPrev();
+				foreground.ShowNext();
+				Assert.Equal(new[] { 16, 8, 1 }, Active(builder));
+				Assert.Equal(new[] { 16, 8, 1 }, Parts(preview));
+				Assert.Equal(new[] { "16", "8", "1" }, Sprites(preview));
+				Assert.Equal("1", foreground._imgLogo.sprite.name);
 				Assert.Empty(EngineLoop.exceptions);
 			}
 			finally
 			{
+				Window.Hide(false);
+			}
+		}
+
+		// Job 12, every choice: each layer visits all its choices one by one, forward and backward from 1, wraps only
+		// at its limits and leaves the other layers alone.
+		[Fact]
+		public void LogoBuilderVisitsEveryChoiceOfEachLayer()
+		{
+			GameFixture.Start();
+			try
+			{
+				Window.Show("logoBuilder");
+				var builder = Page<LogoBuilderPage>("logoBuilder");
+				// The top choices traced in LogoBuilderStepsLayersAndUpdatesPreview, each layer
+				// counted from 1: 16 backgrounds, 8 middles and 8 foregrounds.
+				int[] tops = { 16, 8, 8 };
+				for (int layer = 0; layer < 3; layer++)
+				{
+					LogoLayerSelector selector = builder._layerSelectors[layer];
+					builder.SetLogo("1.1.1");
+					for (int choice = 2; choice <= tops[layer]; choice++)
+					{
+						selector.ShowNext();
+						Assert.Equal(Expect(layer, choice), Active(builder));
+						Assert.Equal(Expect(layer, choice), Parts(builder._preview));
+						Assert.Equal(choice.ToString(), selector._imgLogo.sprite.name);
+					}
+					selector.ShowNext();
+					Assert.Equal(Expect(layer, 1), Active(builder));
+
+					// Backward from 1 the first step wraps to the top, then each step goes one lower
+					// until 1 again.
+					for (int choice = tops[layer]; choice >= 1; choice--)
+					{
+						selector.ShowPrev();
+						Assert.Equal(Expect(layer, choice), Active(builder));
+						Assert.Equal(Expect(layer, choice), Parts(builder._preview));
+						Assert.Equal(choice.ToString(), selector._imgLogo.sprite.name);
+					}
+				}
+				Assert.Empty(EngineLoop.exceptions);
+			}
+			finally
+			{
+				Window.Hide(false);
+			}
+		}
+
+		// Job 12, own group: shown for a group, the builder starts from that group's logo, and takes it again when it
+		// is shown after the logo has changed.
+		[Fact]
+		public void LogoBuilderStartsFromOwnGroupLogo()
+		{
+			GameFixture.Start();
+			JObject noGroup = (JObject)GameFixture.Server.Data["models"]["group"].DeepClone();
+			try
+			{
+				// Three different parts, none of them 1, so a logo not taken or two layers
+				// swapped both show.
+				JObject group = OwnGroup(0);
+				group["image"] = "3.5.2";
+				SetServerGroup(group);
+				Window.Show("logoBuilder");
+				var builder = Page<LogoBuilderPage>("logoBuilder");
+				Assert.True(builder.gameObject.activeInHierarchy);
+				Assert.Equal(new[] { 3, 5, 2 }, Active(builder));
+				Assert.Equal(new[] { 3, 5, 2 }, Parts(builder._preview));
+				Assert.Equal(new[] { "3", "5", "2" }, Sprites(builder._preview));
+
+				// Hidden, given a new logo and shown again, the builder must not keep the old one.
+				Window.Hide(false);
+				group["image"] = "7.1.4";
+				SetServerGroup(group);
+				Window.Show("logoBuilder");
+				Assert.Equal(new[] { 7, 1, 4 }, Active(builder));
+				Assert.Equal(new[] { 7, 1, 4 }, Parts(builder._preview));
+				Assert.Equal(new[] { "7", "1", "4" }, Sprites(builder._preview));
+				Assert.Empty(EngineLoop.exceptions);
+			}
+			finally
+			{
+				SetServerGroup(noGroup);
 				Window.Hide(false);
 			}
 		}
@@ -430,6 +523,31 @@
 			// The result is null unless the logo has exactly one child, so a swap still in
 			// progress counts as no logo yet.
 			return logo.transform.childCount == 1 ? logo.transform.GetChild(0).GetComponent<T>() : null;
+		}
+
+		static int[] Active(LogoBuilderPage builder)
+		{
+			// The selectors in the order background, middle, foreground.
+			return new[] { builder._layerSelectors[0].active, builder._layerSelectors[1].active, builder._layerSelectors[2].active };
+		}
+
+		static int[] Parts(SimpleLogo logo)
+		{
+			return new[] { logo.background, logo.middle, logo.foreground };
+		}
+
+		static string[] Sprites(SimpleLogo logo)
+		{
+			// The sprites are named after their index.
+			return new[] { logo.backgroundImage.sprite.name, logo.middleImage.sprite.name, logo.foregroundImage.sprite.name };
+		}
+
+		static int[] Expect(int layer, int choice)
+		{
+			// Every layer at 1 except the one at `layer`, which shows `choice`.
+			int[] parts = { 1, 1, 1 };
+			parts[layer] = choice;
+			return parts;
 		}
 
 		/// <summary>
